When the server leaves no reply, the code works out the failure cause separately for firmware validation and for crypto and firmware info. The two copies follow the same priority only because a comment says they should. Failed validation results are also assembled by hand in three places, with slightly different fields filled in. A new cause or a changed priority could easily reach one path and miss the other. Keep the priority rule in one place, and do the same for the make-up of a failed validation result. Callers must keep getting the same results, and log messages must not change.

When the REST provider holds no reply, this class has to explain why, and it does so twice. The validation path starts from a generic Failure, then tests NetworkConnectivityException, PlatformNotSupported and ServerError in that order. The crypto and firmware path has the same chain, with the same three tests and the same four assignments. The only thing tying them together is a comment in the second copy saying that the cause is picked with the same priority as for validation replies.

That comment describes the problem well: the rule is one rule, but nobody can change it once. If a further cause is ever added, or the order is reconsidered, whoever does it has to remember the second chain. Forgetting it would not break the build. One request would simply report a different cause from the other for the same provider state, and that kind of discrepancy is hard to notice from a result object.

The second repetition is the failed validation result itself. It is put together in three places: when the request is null, when no reply arrived, and when the reply fails content verification. Each one sets ServiceTag from _sysInfo and a ServerResult, but they differ on Response. The rejected reply is attached in the verification case, null is assigned explicitly in the missing reply case, and the null request case does not mention Response at all. A comment in the middle case even says the assignment exists only to keep the shape of every returned result the same, which the null request case does not visibly honour.

I want each of those two pieces of knowledge to live in one private method. DetermineMissingReplyCause reads the provider and returns a single VerificationResult value. CreateFailedValidationResult takes a cause and an optional reply and builds the MEValidationResult with this device's service tag. The three validation failures then differ only in what they pass in and in the missing reply case also setting WebException, and the crypto path uses the first method while building its own, differently typed object.

I consider folding everything into one generic method that fills in either result type, because both have ServerResult and WebException. That would need a shared interface or base type for MEValidationResult and MECryptoAndFirmwareInfo, which are defined elsewhere, and I do not want to widen this change to the common data objects for the sake of two assignments. Returning just the cause is the smaller common ground, and it needs nothing from the two types beyond the properties they already expose here.

The exception needs some thought, because it travels with one cause only. Handing it back through an out parameter would make the method do two jobs and would make me spell out the type of NetworkConnectivityException for no gain. Instead each caller copies the property straight from the provider into WebException. This works because the network cause is chosen exactly when that property is not null, so a non-null exception can never end up beside UnsupportedPlatform, ServerError or Failure.

There is one subtle difference in that choice. Today WebException is left untouched unless the exception is present, whereas it will now be assigned null in the other cases. For a freshly created data object that is the value an unset reference property holds, unless its constructor puts something there, which is improbable but worth a quick check in both types. The same holds for Response in the null request case, which goes from unset to explicitly null.

Take a provider with no validation reply, a network exception present and ServerError true. The present chain enters its first branch, so the result carries the exception and NetworkConnectionFailure, and ServerError is never considered. With the shared method the first test returns NetworkConnectionFailure at once, the caller copies the exception over, and the result has the local service tag, that cause, that exception and a null Response. Nothing a caller can read from it is different.

Now take the crypto path with no exception but with both PlatformNotSupported and ServerError true. At the moment the object starts as Failure and is overwritten with UnsupportedPlatform, because the platform test comes before the server error test. Afterwards the object is created with UnsupportedPlatform directly and a null WebException. If all three indicators are clear, both the old chain and the new method end at Failure, which stays the answer when nothing more specific is known.

The shared method uses early returns instead of starting at a default and overwriting it. With only a value to produce, there is no half-filled object to carry through the branches, and the order of the return statements is the priority itself. The comment explaining that priority moves there, and the cross-reference in the crypto path goes away, since there is no longer a second order for it to vouch for. The remark about Response always being null goes too, because the default argument now covers that case.

I leave the successful results alone. The accepted validation result takes its fields from the reply's payload, so it has little in common with a failure that is described by the local service tag, and pushing both through one factory would blur that difference. The crypto path marks its own object as Success after filling in the identity fields, which is also a separate concern. The log warnings stay at the points where each failure is detected, because their texts differ by situation and the shared methods should not need to know which request is being handled.

Compatibility is straightforward because both methods are private and no public signature moves. The plugin creates this class from its log helper, REST provider, primary action and system information, and that construction needs nothing new. I keep every VerificationResult value as it is, since code further up probably branches on them.

Tests should pin the priority through both requests, since that is the promise being consolidated. For each path I would run the same table of provider states: exception only, platform only, server error only, none, and the combinations where two or three are set at once. Each row should assert ServerResult and also WebException, which must be the provider's own exception in the network rows and null everywhere else. Running one table against both paths catches any future divergence.

The validation failures deserve three further cases of their own. A null request should give EcDataNotPresent with the local service tag and a null Response; a missing reply should give the cause from the table, again with that tag and a null Response; and a reply that fails content verification should give InvalidResponse with the very same reply object attached. That last one matters most for the new factory, because its reply parameter is optional and forgetting to pass it would compile without complaint while silently dropping the rejected reply from the result.

@@ -47,11 +47,7 @@
             if (validationRequest == null)
             {
                 _logHelper.LogWarning("Invalid validation request provided");
-                return new MEValidationResult()
-                {
-                    ServiceTag = _sysInfo.ServiceTag,
-                    ServerResult = VerificationResult.EcDataNotPresent
-                };
+                return CreateFailedValidationResult(VerificationResult.EcDataNotPresent);
             }
             _logHelper.LogDebug("Requesting firmware validation...");
             // The request is sent through the registration action, which leaves the reply on the
@@ -87,30 +83,9 @@
             if (response == null)
             {
                 _logHelper.LogWarning("Server did not respond with a valid response object");
-                var invalidResp = new MEValidationResult()
-                {
-                    ServiceTag = _sysInfo.ServiceTag,
-                    ServerResult = VerificationResult.Failure
-                };
-                // Only one cause is reported, and the order sets priority: a network exception
-                // wins over an unsupported platform, which wins over a server error. If none is
-                // set, the result stays the generic Failure.
-                if (_restProvider.NetworkConnectivityException != null)
-                {
-                    invalidResp.WebException = _restProvider.NetworkConnectivityException;
-                    invalidResp.ServerResult = VerificationResult.NetworkConnectionFailure;
-                }
-                else if (_restProvider.PlatformNotSupported)
-                {
-                    invalidResp.ServerResult = VerificationResult.UnsupportedPlatform;
-                }
-                else if (_restProvider.ServerError)
-                {
-                    invalidResp.ServerResult = VerificationResult.ServerError;
-                }
-                // Response is always null at this point; it is assigned only to keep the shape of
-                // every returned result the same.
-                invalidResp.Response = response;
+                var invalidResp = CreateFailedValidationResult(DetermineMissingReplyCause());
+                // Null for every cause other than a network connection failure.
+                invalidResp.WebException = _restProvider.NetworkConnectivityException;
                 return invalidResp;
             }
             // The reply is accepted only if its signature verifies and it echoes both this
@@ -120,12 +95,7 @@
             if (VerifyResponse(_sysInfo.ServiceTag, validationRequest, response) == false)
             {
                 _logHelper.LogWarning("Server's response did not pass content verification");
-                return new MEValidationResult()
-                {
-                    ServiceTag = _sysInfo.ServiceTag,
-                    ServerResult = VerificationResult.InvalidResponse,
-                    Response = response
-                };
+                return CreateFailedValidationResult(VerificationResult.InvalidResponse, response);
             }
             // ServerResult reports only whether the exchange and its checks succeeded. Whether the
             // firmware itself passed is carried separately in VerificationResult, so a Success
@@ -152,6 +122,22 @@
         }
 
         /// <summary>
+        /// Creates the result of a validation that ended without an accepted server reply.
+        /// </summary>
+        /// <param name="cause">The reason why there is no accepted reply</param>
+        /// <param name="response">The rejected server reply or null if there was none</param>
+        /// <returns>A result carrying this device's service tag and the given cause</returns>
+        private MEValidationResult CreateFailedValidationResult(VerificationResult cause, MEValidationResponse response = null)
+        {
+            return new MEValidationResult()
+            {
+                ServiceTag = _sysInfo.ServiceTag,
+                ServerResult = cause,
+                Response = response
+            };
+        }
+
+        /// <summary>
         /// Processes the response received from ME Server and determines if the response shall be accepted.
         /// </summary>
         /// <returns>The result of crypto & firmware info request</returns>
@@ -161,24 +147,12 @@
             if (mecCryptoAndFirmwareInfo == null)
             {
                 _logHelper.LogWarning("Server did not respond with a valid crypto/firmware object");
-                var invalidResp = new MECryptoAndFirmwareInfo() { ServerResult = VerificationResult.Failure };
-                // The failure cause is picked with the same priority as for validation replies:
-                // network exception, then unsupported platform, then server error, otherwise
-                // generic Failure.
-                if (_restProvider.NetworkConnectivityException != null)
+                return new MECryptoAndFirmwareInfo()
                 {
-                    invalidResp.WebException = _restProvider.NetworkConnectivityException;
-                    invalidResp.ServerResult = VerificationResult.NetworkConnectionFailure;
-                }
-                else if (_restProvider.PlatformNotSupported)
-                {
-                    invalidResp.ServerResult = VerificationResult.UnsupportedPlatform;
-                }
-                else if (_restProvider.ServerError)
-                {
-                    invalidResp.ServerResult = VerificationResult.ServerError;
-                }
-                return invalidResp;
+                    ServerResult = DetermineMissingReplyCause(),
+                    // Null for every cause other than a network connection failure.
+                    WebException = _restProvider.NetworkConnectivityException
+                };
             }
             _logHelper.LogDebug($"Server returned crypto info & {mecCryptoAndFirmwareInfo.FirmwareInfoList.Count} firmware entries");
             // The identity fields are filled in from local system information, not taken from the
@@ -192,6 +166,30 @@
         }
 
         /// <summary>
+        /// Determines why the REST provider holds no reply from ME Server.
+        /// </summary>
+        /// <returns>The cause with the highest priority or Failure if no specific cause is known</returns>
+        private VerificationResult DetermineMissingReplyCause()
+        {
+            // Only one cause is reported, and the order sets priority for every kind of request:
+            // a network exception wins over an unsupported platform, which wins over a server
+            // error.
+            if (_restProvider.NetworkConnectivityException != null)
+            {
+                return VerificationResult.NetworkConnectionFailure;
+            }
+            if (_restProvider.PlatformNotSupported)
+            {
+                return VerificationResult.UnsupportedPlatform;
+            }
+            if (_restProvider.ServerError)
+            {
+                return VerificationResult.ServerError;
+            }
+            return VerificationResult.Failure;
+        }
+
+        /// <summary>
         /// Verifies that the response received from ME Server is not corrupted or tampered with 
         /// and that it contains correct data.
         /// </summary>
